While a user steps through a list of products on the stocked product form, the form privately remembers which one it is showing, so the calling list can highlight the right row once the user finishes. Until then nothing outside the form can learn which product is on screen, so a list left open beside it cannot keep its highlight in step.

Let outside code read the id currently tracked and be told when it changes, with both the old and new id. Setting the same id again should stay silent, and a disposed form should notify nobody.

The form already holds the one fact a calling list needs. `_CurrentShowingId` is a private object field, and its comment says what it is for: when the form is handed a list and the user navigates on the form, it records which object is showing, so the right list index can be highlighted if the user ends there. That serves the end of the trip only. During it, the value changes silently and no other class can see it, so a list that stays open has no way to move its highlight along.

The need is therefore a notification plus a readable value. I add a public event, `ShownProductChanged`, and a public read-only property, `ShownProductId`. The property matters because a list may attach after the first product is already up; with the event alone it would stay ignorant until the next move. It has no setter, since choosing the product remains the form's business. I mark it as not browsable because a runtime id has no place in the designer's property grid.

The central question is where to raise the event. The class is partial, and the assignments to `_CurrentShowingId` probably sit in its other parts, next to the navigation code. Raising the event at each assignment would spread the rule around and let a future assignment forget it. Instead I turn `_CurrentShowingId` itself into a private property over a new field, `_ShownProductId`. Code that reads or assigns the old name still compiles, and every assignment passes through one setter. The one thing that would break is handing the name over as a ref or out argument, which a property does not permit. That is unlikely for this kind of member, but a build of the whole project has to confirm it.

The other candidate is `_ParentListing`, the listing that opened the form. Calling it directly from the setter looks tempting, but it may be null when the form is opened on its own, and I would need a suitable member on `ICtrlListing`, which every other listing would then have to honour. An event leaves the interface alone and lets any interested party subscribe, not just the opener. I note beside that field that a listing can follow the form through the event.

Comparison needs care because the ids are typed as object. Suppose the tracked id is a boxed integer 41 and the same product is loaded again, giving a second boxed 41. A plain inequality on two object references would call these different and send a pointless notification. `object.Equals` compares the values, finds them equal, and stays quiet. It also accepts null on either side, which the starting state requires.

Take a short walk as an example. The id starts as null, then becomes 41, then 42. Under the present lines the field simply holds 41 and later 42, and nobody hears of either. Under the new lines the first assignment raises the event with `PreviousId` null and `CurrentId` 41, and the second raises it with 41 and 42. If 42 is then assigned again, the field takes the new reference and no event follows. Setting it back to null from 42 does raise one, with `CurrentId` null, so a list knows to clear its highlight.

I store the new value before comparing and raising, and I store it even when the two are equal. Storing first means a handler that reads `ShownProductId` sees the same id the event carries. Storing always means the private name hands back exactly the reference last assigned, as the plain field does today, so any code that happens to compare references is unaffected.

Carrying both ids in the event arguments saves each subscriber from remembering the old one just to remove a highlight. It also avoids a trap: `_Product` is a separate field, and I cannot assume it is replaced before the id is assigned. A handler that asked the form for its product in that moment might get the earlier one. The arguments are reliable in either order, and I record that caution in the comment on `_Product`.

There is a lifetime issue too. The event holds references to its subscribers, and a change of id arriving while the form is torn down would call into a list with no reason to listen any more. So `Dispose` sets the event to null when `disposing` is true, before the components are released. It gets its own condition, because the existing one also requires `components` to be non-null, and that has nothing to do with subscribers. On the finalizer path the event is left untouched, in keeping with the rule that managed members are off limits there.

Some things callers will notice and some they will not. The public parameterless constructor is untouched, and a form without subscribers does nothing beyond one comparison per assignment. With subscribers, handlers run synchronously inside the assignment, so an exception thrown by a handler surfaces in the navigation code that set the id. That is normal for events in Windows Forms, and I would not swallow it. If the form opened on its own never assigns an id, which is probable, the property stays null and no event is raised.

A test should pin the sequence above: null to 41 to 42 gives two events with the right pairs, assigning a separately boxed 42 gives none, and assigning null gives one more. It should check that the property already equals `CurrentId` inside the handler, and that the sender is the form. One last case disposes the form, assigns another id and expects silence. Since the setter is private, the test has to drive it through navigation or reflection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// The product the form is currently showing. It is kept apart from the binding sources so
-        /// the form can refer to it directly.
+        /// the form can refer to it directly. Do not rely on it from a ShownProductChanged handler:
+        /// the id may change before this field is replaced, so use the ids in the event arguments.
         /// </summary>
         private Product _Product;
         /// <summary>
@@ -62,7 +64,8 @@
         private ReferenceTableCoordinator UomCoordinator = new ReferenceTableCoordinator();
         /// <summary>
         /// Listing that opened this form, if any. It may stay null when the form is opened on its
-        /// own, so uses of it must allow for that.
+        /// own, so uses of it must allow for that. A listing that wants to keep its highlight in
+        /// step with the form subscribes to ShownProductChanged.
         /// </summary>
         private ICtrlListing _ParentListing;
 
@@ -74,7 +77,48 @@
         // Maintains a collection of shortcut keys and toolstrip menu items
         private Dictionary<ToolStripMenuItem, Keys> shortcutMap = new Dictionary<ToolStripMenuItem,Keys>();
 
-        private object _CurrentShowingId = null;  // When form handed list and user is navigting the form, keep track of what object the form is showing so we know what listindex to highlight in the calling list if the user ends the loop on the form.
+        // Holds the value of _CurrentShowingId. Assign through that property, so the change is announced.
+        private object _ShownProductId = null;
+
+        // When form handed list and user is navigting the form, keep track of what object the form is showing so we know what listindex to highlight in the calling list if the user ends the loop on the form.
+        private object _CurrentShowingId
+        {
+            get { return _ShownProductId; }
+            set
+            {
+                object previousId = _ShownProductId;
+                _ShownProductId = value;
+                // Compare by value, two boxed copies of the same id are different references.
+                if (!object.Equals(previousId, value))
+                {
+                    RaiseShownProductChanged(previousId, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the id of the product being shown has changed.
+        /// </summary>
+        public event EventHandler<ShownProductChangedEventArgs> ShownProductChanged;
+
+        /// <summary>
+        /// Id of the product the form is tracking as shown, or null when it tracks none.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public object ShownProductId
+        {
+            get { return _ShownProductId; }
+        }
+
+        private void RaiseShownProductChanged(object previousId, object currentId)
+        {
+            EventHandler<ShownProductChangedEventArgs> handler = ShownProductChanged;
+            if (handler != null)
+            {
+                handler(this, new ShownProductChangedEventArgs(previousId, currentId));
+            }
+        }
+
         #region CLOSE/DISPOSE
         /// <summary>
         /// Runs once from Dispose() with disposing true, and from the finalizer with disposing
@@ -82,6 +126,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Let go of the subscribers first, so nothing that happens during teardown notifies them.
+            if (disposing)
+            {
+                ShownProductChanged = null;
+            }
             // On the finalizer path other managed objects may already be finalized, so components
             // is released only when disposing is true. It stays null when the form holds no
             // container-owned component, hence the null check.
@@ -100,4 +149,22 @@
         #endregion CLOSE/DISPOSE
 
     }//end class
+
+    /// <summary>
+    /// Tells which product the form showed before and which one it shows now. Either id can be null.
+    /// </summary>
+    public class ShownProductChangedEventArgs : EventArgs
+    {
+        private readonly object _PreviousId;
+        private readonly object _CurrentId;
+
+        public ShownProductChangedEventArgs(object previousId, object currentId)
+        {
+            _PreviousId = previousId;
+            _CurrentId = currentId;
+        }
+
+        public object PreviousId { get { return _PreviousId; } }
+        public object CurrentId { get { return _CurrentId; } }
+    }//end class ShownProductChangedEventArgs
 }// end namespace
